The missile launcher can only fire from a single barrel, `firePoint1`. Launcher models with two tubes therefore look wrong: every rocket leaves the same tube, and the second tube is never used.

I want an optional second fire point that can be assigned in the inspector. When it is set, shots should alternate between the two barrels. When it is not set, the launcher should behave exactly as it does today. The overall fire rate must stay the same.

Designers should also be able to see where the barrels sit when the launcher is selected in the editor.

Today every shot spawns its bullet at `firePoint1.position` with `firePoint1.rotation`. There is no other spawn point. The name `firePoint1` already hints that more than one barrel was intended, but nothing in the class reads a second one.

The scene setup code assigns `missileLauncherBody`, `firePoint1`, `bulletPrefab` and `fireRate` on each launcher it builds. Whatever I add has to leave a launcher configured that way unchanged.

I will add an optional public `firePoint2` field. I considered an array of extra fire points, which would generalise to any number of tubes. It would also make the common single and twin cases more awkward to wire up in the inspector, and it would pull the class away from the existing numbered naming. A second named field fits `firePoint1` and keeps the inspector obvious.

Alternation needs one bit of state: whether the next shot leaves from the second barrel. A private bool is enough. I am not using an index, because there are only two points.

Barrel selection goes into a small private helper that `Shoot` calls once per shot. The helper returns the transform for this shot and flips the bool. That keeps `Shoot` almost as it is: it asks for a fire point, then instantiates at that point's position and rotation as before. The `Bullet` lookup and the `Seek(target)` handoff are untouched.

The helper has to handle the unconfigured cases. If `firePoint2` is null, it returns `firePoint1` every time and never touches the bool. This is exactly today's behaviour for every launcher the scene code builds. If only `firePoint2` is assigned, the helper returns it rather than forcing the designer to rename it. If both are null, the helper returns `firePoint1`, which is null, and `Shoot` fails on `.position` just as it does today. I am not adding new error handling for a launcher with no barrels.

The fire rate stays as one total rate across both barrels. The countdown in `Update` still resets to `1f / fireRate` after each shot, and each shot uses one barrel. So fireRate 2 still gives one shot every 0.5 seconds overall, and each tube fires once a second. The comment beside that reset currently says "one shot every 0.5 seconds". I will extend it to state that the rate counts shots from all barrels combined, so nobody mistakes it for a per-barrel rate. The file header describes what `Shoot` does, so it gets one sentence about the alternation.

The alternation should restart cleanly between engagements. `UpdateTarget` clears `target` when no enemy is within range. At that point I also reset the bool, so the next volley always opens from `firePoint1`. Without the reset, a launcher that last fired from the first barrel would open its next engagement from the second one, which looks arbitrary.

I am deliberately not resetting on a switch from one enemy to another while still engaged. Continuous fire should keep alternating smoothly. A reset there would fire `firePoint1` twice in a row whenever the nearest enemy changes right after a shot from `firePoint1`.

For the editor, `OnDrawGizmosSelected` currently draws only the red range sphere. I will add a small yellow wire sphere at each assigned fire point, with a radius of 0.2. This lets a designer see where the second barrel sits relative to the first. Each sphere is guarded by a null check, because gizmos draw in the editor whether or not the fields are assigned, and an unassigned field must not throw there.

Two worked examples with a target in range and fireRate 2. Assume the target stays put and the countdown runs from its initial 0.3. Today, the shots at roughly 0.3, 0.8 and 1.3 seconds all spawn at `firePoint1`. With only `firePoint1` assigned, the result is identical. With both points assigned, the same three shots spawn at `firePoint1`, `firePoint2`, `firePoint1`. If the target then leaves range and a new one arrives later, the next shot comes from `firePoint1` again, because `UpdateTarget` reset the state when it cleared the target.

A test should pin down four things:
- With `firePoint2` unset, every bullet spawns at `firePoint1`'s position.
- With both set, consecutive shots alternate, starting from `firePoint1`.
- Losing the target restarts the order at `firePoint1`.
- The interval between shots is still `1f / fireRate` regardless of how many barrels are assigned.

@@ -1,7 +1,8 @@
 /*
  * Turns a launcher body toward the nearest tagged enemy within range and fires homing bullets at a
  * set rate. UpdateTarget refreshes the target twice a second, Update rotates and counts down to
- * each shot, and Shoot spawns a bullet and hands it the target through Seek.
+ * each shot, and Shoot spawns a bullet and hands it the target through Seek. With a second fire
+ * point assigned, shots alternate between the two barrels.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     public float fireRate = 2f;
     float fireCountdown = 0.3f;
     public Transform firePoint1;
+    /// <summary>
+    /// Optional second barrel. When set, shots alternate between firePoint1 and firePoint2.
+    /// </summary>
+    public Transform firePoint2;
+    /// <summary>
+    /// True when the next shot leaves from firePoint2.
+    /// </summary>
+    bool fireFromSecond = false;
 
     void Start()
     {
@@ -60,6 +69,9 @@
         else
         {
             target = null;
+            // Losing the target restarts the barrel order, so the next engagement opens from
+            // firePoint1.
+            fireFromSecond = false;
         }
     }//updateTarget
 
@@ -80,7 +92,8 @@
         {
             Shoot();
             // The countdown resets to the firing interval: fireRate 2 gives one shot every 0.5
-            // seconds.
+            // seconds. The rate counts shots from all barrels combined, so with two fire points
+            // each barrel fires once a second.
             fireCountdown = 1f / fireRate;
         }
         // The countdown only runs while a target exists, because Update returns early without one.
@@ -89,7 +102,8 @@
 
     void Shoot()
     {
-        GameObject bulletObject = Instantiate(bulletPrefab, firePoint1.position, firePoint1.rotation);
+        Transform firePoint = NextFirePoint();
+        GameObject bulletObject = Instantiate(bulletPrefab, firePoint.position, firePoint.rotation);
         Bullet bullet = bulletObject.GetComponent<Bullet>();
 
         // The bullet prefab may lack a Bullet component; then the bullet is spawned but given no
@@ -100,10 +114,31 @@
         }
     }
 
+    // Picks the barrel for the coming shot and advances the alternation. With only one fire point
+    // assigned, every shot leaves from that one.
+    Transform NextFirePoint()
+    {
+        if (firePoint2 == null)
+            return firePoint1;
+        if (firePoint1 == null)
+            return firePoint2;
+
+        Transform firePoint = fireFromSecond ? firePoint2 : firePoint1;
+        fireFromSecond = !fireFromSecond;
+        return firePoint;
+    }
+
     //Radius displayer for debugging
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, range);
+
+        // Mark the barrels so a second fire point is easy to place in the editor.
+        Gizmos.color = Color.yellow;
+        if (firePoint1 != null)
+            Gizmos.DrawWireSphere(firePoint1.position, 0.2f);
+        if (firePoint2 != null)
+            Gizmos.DrawWireSphere(firePoint2.position, 0.2f);
     }
 }//missilelauncher
